The departments page shows departments in whatever order the database returns them. A newly added department always lands at the bottom, and a renamed one stays where its old name was. With more than a handful of departments, finding one by eye means reading the whole list.

Show departments alphabetically by name, ignoring case and following the user's language. The order should hold when the page loads, after adding a department and after renaming one, and the full list behind the search must follow the same order. A rename that does not affect a department's place should leave the list undisturbed.

The page holds departments in two lists: InitialData has everything that was loaded, and Items has what is shown. On load, InitialData is the mapped result of the query and Items is copied from it. Nothing in that path sorts, so the visible order is simply the row order the query happens to give.

Two of the three popup callbacks make this worse over time. The add callback calls Add on both lists, so a new department goes to the end whatever its name. The rename callback assigns the new name to the view model and its entity and commits, but touches neither list, so the row keeps the position it had under the old name. Sorting at load alone would therefore hold only until the first add or rename.

Take three departments that come back as Sales, accounts, Marketing. Today the page shows them in exactly that sequence. Adding HR gives Sales, accounts, Marketing, HR. With ordering in place, the load gives accounts, Marketing, Sales, and adding HR puts it at index 1, between accounts and Marketing. If accounts is then renamed to Warehouse, today's code would leave it at its old place, while the new behaviour moves it to the end, after Sales.

The obvious shortcut is to order inside the database query. I prefer to sort the mapped view models in memory. A database collation may well be case-sensitive, and it need not agree with the comparison I have to use when placing an added or renamed department in a list that is already loaded. If the two disagree, an insertion lands in a spot that looks wrong next to its neighbours. One comparer used in all three situations removes that risk, and a list of departments is probably short enough for the sort to cost nothing noticeable.

For the comparer I take StringComparer.CurrentCultureIgnoreCase. The search filter uses OrdinalIgnoreCase, which is right for substring matching, but ordinal ordering puts accented letters after z, and that reads badly in a list meant for people. I read the comparer through a property instead of storing it in a static field, so that it follows the current culture if the app's language changes while it runs. It also accepts null and sorts it first, so a department without a name does not break the ordering.

For adding, I could append and then sort everything again, or replace the collection. Replacing Items would make the page rebuild every row for one new department. Inserting at the right index raises a single change on the observable collection and leaves the other rows alone. The index has to be worked out for each list separately: while a search is active Items can be shorter than InitialData, so a position from one means nothing in the other. A helper that takes a list and an item covers both. Its parameter is IList, which the observable collection and the plain list both satisfy.

Names that compare as equal need a defined order as well. The insertion steps past every name that is less than or equal to the new one, so a second department called sales goes after an existing Sales. OrderBy is stable, so equal names keep the order the query gave them at load.

Renaming needs more care than adding. The item may be absent from a list, in which case that list should stay as it is and not gain a row. Often the new name also belongs in the same slot: Sales becoming Sales Team in the example above is still last. Removing and reinserting it there would make the row blink and might disturb the selection for no gain, so I first compare the item with its two neighbours and move it only if one of them is now on the wrong side. The move comes after the commit, so if the commit throws, neither list is reordered.

InitialData must be ordered and not just Items, because the base search class probably rebuilds Items from it when the search text changes. If only the visible list were sorted, clearing a search could bring the old order back. I still want to check in the base class that the filtering keeps the source order. Callers that pick a department from Items by its name, as the key user tests do, are unaffected, since they do not depend on position.

Tests should pin down the load order with mixed case, an add that lands in the middle of both lists, and a rename that moves an item in each direction. Two further cases deserve their own checks: a rename that keeps its slot should raise no collection change on Items, and an add or rename while Items holds only a filtered subset should leave both lists ordered. The first department added when both lists are still null should also work, because the existing null handling stays ahead of the insertion.

@@ -1,8 +1,9 @@
 /*
  * Lists departments from the local database and lets the user add, rename and delete them through
  * popup pages. It keeps two lists in step: InitialData holds every loaded department and Items
- * holds the ones shown, which the base search class filters with SearchFilter. InitializeAsync
- * fills both lists. Each popup callback opens its own short-lived database context, commits, and
+ * holds the ones shown, which the base search class filters with SearchFilter. Both are ordered by
+ * name, ignoring case: InitializeAsync fills them in that order, and adding or renaming a
+ * department keeps it. Each popup callback opens its own short-lived database context, commits, and
  * then updates the in-memory lists. Selecting a department either returns it to the calling page
  * or opens the group mode page for it, depending on FromKeyUser.
  */
@@ -46,6 +47,38 @@
             SearchFilter = x => x.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
         }
 
+        // The one ordering used for loading, adding and renaming. It is read on every use, so it
+        // follows the current culture.
+        static StringComparer NameComparer => StringComparer.CurrentCultureIgnoreCase;
+
+        // Inserts the item before the first one whose name sorts after it. Among equal names the
+        // new item comes last.
+        static void InsertByName(IList<DepartmentVm> list, DepartmentVm item)
+        {
+            var index = 0;
+            while (index < list.Count && NameComparer.Compare(list[index].Name, item.Name) <= 0)
+                index++;
+
+            list.Insert(index, item);
+        }
+
+        // Moves a renamed item to its new place. A list that does not hold the item, or in which
+        // it still fits between its neighbours, is left untouched.
+        static void RepositionByName(IList<DepartmentVm> list, DepartmentVm item)
+        {
+            var index = list.IndexOf(item);
+            if (index < 0)
+                return;
+
+            var fitsPrevious = index == 0 || NameComparer.Compare(list[index - 1].Name, item.Name) <= 0;
+            var fitsNext = index == list.Count - 1 || NameComparer.Compare(item.Name, list[index + 1].Name) <= 0;
+            if (fitsPrevious && fitsNext)
+                return;
+
+            list.RemoveAt(index);
+            InsertByName(list, item);
+        }
+
         protected override async void OnAdd()
         {
             try
@@ -71,12 +104,13 @@
                         await context.CommitAsync();
                         // Both lists may still be null if no data was loaded. The new item goes
                         // into Items for display and into InitialData so the displayed and full
-                        // lists stay in step.
+                        // lists stay in step. Its position is found per list, because a search can
+                        // leave Items shorter than InitialData.
                         Items ??= new ObservableCollection<DepartmentVm>();
                         var departmentVm = _mapper.Map<DepartmentVm>(model);
-                        Items.Add(departmentVm);
+                        InsertByName(Items, departmentVm);
                         InitialData ??= new List<DepartmentVm>();
-                        InitialData.Add(departmentVm);
+                        InsertByName(InitialData, departmentVm);
 
                         return new XamBasePacket.Bases.Response(true);
                     },
@@ -186,6 +220,11 @@
                         model.DbEntity.Name = model.Name = value;
                         context.Departments.Update(model.DbEntity);
                         await context.CommitAsync();
+
+                        // The new name may sort elsewhere, so the department moves in both lists
+                        // once the name is saved.
+                        RepositionByName(Items, model);
+                        RepositionByName(InitialData, model);
                     }
                 };
 
@@ -244,7 +283,11 @@
                     // If the query yields null, the existing lists are left as they were.
                     if (departments != null)
                     {
-                        InitialData = _mapper.Map<List<DepartmentVm>>(departments);
+                        // Sorted in memory and not in the query, so that loading uses the same
+                        // comparison as adding and renaming.
+                        InitialData = _mapper.Map<List<DepartmentVm>>(departments)
+                            .OrderBy(d => d.Name, NameComparer)
+                            .ToList();
                         // Items is a new collection copied from InitialData, so changing Items
                         // leaves InitialData complete.
                         Items = new ObservableCollection<DepartmentVm>(InitialData);
